Reading a `SerializableDictionary` from XML does not reliably leave it holding what the XML describes. Entries it already had survive the read, even when the element is empty, and a key it already holds makes the read fail. A failure part way leaves it half filled, and an element with only a comment or whitespace inside is rejected instead of read as having no entries. After a successful read the dictionary should hold exactly the entries in the XML. After a failed one it should be unchanged. A key repeated within the XML must still fail.

`ReadXml` is supposed to turn an element into the contents of this dictionary, but at present it only ever adds. Each item ends in `this.Add(key, value)`, nothing clears what was there, and the empty-wrapper branch simply returns. The result of a read therefore depends on the state of the dictionary before the call as well as on the XML, and the caller has no sign that this is so.

Take a dictionary that holds "Delta" as true and "Volume" as false, and XML with a single item, "Delta" as false. Under the present lines `Add` finds "Delta" already there and throws `ArgumentException`, although the XML repeats nothing. If the single item is "Imbalance" instead, the read succeeds and the dictionary ends up with three entries. With an empty wrapper it keeps both old entries. In none of these cases does the outcome match the XML. Under the new lines they give one entry, one entry and none.

The second weakness comes from the same habit of writing straight into the live object. Suppose a fresh dictionary of string to bool reads three items and the third has the text "yes" where a boolean belongs. The value deserializer throws, but the first two entries have already been added. A caller that catches the exception and carries on with the object then works with two thirds of a document. With the new lines that caller still has the empty dictionary it started with.

The third case is about where the reader stands when the loop starts. `reader.Read()` moves to the very next node, and the loop condition only asks whether that node is an end element. For a wrapper containing nothing but a comment, the next node is the comment, so the loop body runs. `ReadStartElement("item")` skips the comment itself, lands on the wrapper's end tag and throws `XmlException`. The same happens with whitespace alone when the reader reports whitespace nodes. The bottom of the loop already calls `MoveToContent` for exactly this reason between items; the position before the first item lacks the same treatment. Calling it once ahead of the loop makes the condition see the end tag, and the read ends with no entries.

For the first two problems I collect the entries in a separate `Dictionary<TKey, TValue>` and take them over only once the whole element is read. The obvious smaller step is to call `Clear` at the top of `ReadXml`. That cures the stale entries, but it makes failure worse: a bad item would then cost the caller the old contents as well as leaving part of the new. Copying the old contents and restoring them in a catch block would also work, but it needs care on every way out, whereas collecting first needs no handling of exceptions at all.

Replacing a value through the indexer instead of `Add` is another tempting route, since it removes the clash with existing keys. It would also let a key repeated inside the XML overwrite its earlier value without a word, and the comment beside the present `Add` says plainly that such XML is meant to fail. I keep `Add`, only on the collected entries, so the clash is judged among the keys of the document alone. The exception for a repeated key is the same `ArgumentException` as today.

The collecting dictionary has to use this dictionary's own `Comparer`. If an instance treats "delta" and "Delta" as equal, a collection with the default comparer would accept both, and the failure would come later, after the old entries are gone. With the comparer shared, a clash shows up while collecting, and moving the entries across cannot meet a duplicate.

The order at the end matters too. The wrapper's end tag still has to be consumed, and `ReadEndElement` can throw, for instance on a broken document. So the end tag is read first and the entries are taken over as the last step. The reader ends up just past the wrapper, as it does now, so whatever follows in the enclosing document is read from the same position.

Both successful exits, the empty wrapper and the full one, need the same step of clearing and refilling, so I put it in one small private method. For the empty wrapper it receives a collection with nothing in it, which amounts to a clear. The reader has already advanced past the empty element by then, and the branch still returns without looking for an end tag.

The public surface keeps its shape: no signature changes, and the expected XML is the same. `Trendline` exposes a `SerializableDictionary<string, bool>` as `ShownFootTypes` and creates empty ones, and reading into an empty dictionary gives the same entries as before. `XmlSerializer` probably also supplies a fresh instance for such a property, so the merging mostly concerns code that calls `ReadXml` on an existing object. Code that deliberately reads several elements into one dictionary to combine them would notice the difference; I doubt there is any, but it still has to be checked. The comments at the top and on the method should state the new promise so that nobody has to infer it.

The cost is a second dictionary for the length of the read and one extra pass over the entries. For settings-sized data that is negligible beside building two serializers.

Tests should start from a filled dictionary and read an empty wrapper, a wrapper with an overlapping key and one with only new keys, comparing the full contents each time. A further one should give a bad value in a later item and assert that the old entries are all still there and nothing else is. Wrappers holding only a comment, and only whitespace through a reader that reports it, should yield no entries and leave the reader on the following sibling. Finally, a key repeated in the XML, including one repeated only under a case-insensitive comparer, should still throw and leave the contents alone.

@@ -2,7 +2,8 @@
  * Lets a generic dictionary take part in XML serialization by writing each entry as an item
  * element holding a key element and a value element. Keys and values are serialized with
  * XmlSerializer for their own types. ReadXml consumes the enclosing element that WriteXml leaves
- * to its caller.
+ * to its caller. After a successful read the dictionary holds exactly the entries of that element;
+ * after a failed one it holds what it held before.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,12 +31,21 @@
         }
 
         /// <summary>
-        /// Reads xml.
+        /// Reads xml. The entries read replace those the dictionary already holds.
         /// </summary>
+        /// <param name="reader">Reader placed on the element that encloses the items.</param>
+        /// <remarks>
+        /// When reading fails, the exception reaches the caller and the dictionary keeps the
+        /// entries it had before the call.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+            // Entries are collected here first, so that a failure part way leaves this dictionary
+            // as it was. Sharing the comparer makes both agree on which keys are equal.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(this.Comparer);
 
             // The flag must be read before Read advances past the wrapper, since an empty
             // <Dictionary/> has no end tag to consume.
@@ -44,8 +54,14 @@
 
             if (wasEmpty)
             {
+                // An empty wrapper describes a dictionary without entries, so old ones must go.
+                this.ReplaceEntries(entries);
                 return;
             }
+
+            // Skips whitespace and comments ahead of the first item, so that a wrapper holding
+            // nothing else is read as having no items.
+            reader.MoveToContent();
 
             // Loops until the wrapper's end tag, reading one item per pass; an item element out of
             // order makes ReadStartElement throw.
@@ -61,9 +77,9 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key, so XML with a repeated key fails to load instead
-                // of overwriting.
-                this.Add(key, value);
+                // Add throws on a key repeated within the XML, so such XML fails to load instead
+                // of overwriting. Keys this dictionary held before the call play no part in that.
+                entries.Add(key, value);
 
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop condition sees the next element or
@@ -71,7 +87,11 @@
                 reader.MoveToContent();
             }
 
+            // The end tag is consumed before the entries are taken over, so that a failure here
+            // also leaves this dictionary as it was.
             reader.ReadEndElement();
+
+            this.ReplaceEntries(entries);
         }
 
         /// <summary>
@@ -100,5 +120,21 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Makes this dictionary hold exactly the given entries.
+        /// </summary>
+        /// <param name="entries">Entries to take over, collected with this dictionary's comparer.</param>
+        private void ReplaceEntries(Dictionary<TKey, TValue> entries)
+        {
+            this.Clear();
+
+            // Add cannot meet a duplicate here, since the entries were collected under the same
+            // comparer.
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
